An unanswered value that formats itself always shows the asterisk-wrapped placeholder, even when the code that created it knows the template asks for brackets, underscores or nothing. Let whoever creates an unanswered value choose the placeholder style it shows, and have copies of that value keep the choice. Values created without a choice must read exactly as they do today.

Format on an UnansweredValue passes the fixed style UnansweredFormat.VarnStars to FormatUnansweredValue. Nothing on the instance can influence that: the parameterless constructor is empty and the copy constructor only hands over to the base. The static helper already takes a style, and the evaluation parser uses it that way, turning the template's UnansweredVariablePlaceholder setting into an UnansweredFormat and calling the helper itself. Code that holds only a Value and calls Format on it has no such route, so the template's preference is lost there.

I want the style to belong to the instance. A private readonly field holds it, a new constructor accepts it, and Format passes the field on instead of the constant. The other route would be an extra parameter on Format, but that is an override, so its signature is fixed by the base class and every sibling value type would have to follow for something only this type needs. Reading the style from the ValueFormat argument is no better, since a plain ValueFormat probably carries no such setting; the list format is the one the parser gives a style to. I also keep the field private with no property for now, because nothing needs to read it back and a new public member on a value could surface in places that inspect values generically.

The default has to stay put. Answer sets, repeat values, the parser and the interview overlay all create these values with no arguments, so the parameterless constructor chains to the new one with VarnStars. With the format string "Name", such a value gives "***Name***" now and gives the same afterwards. A value created with VarnBrackets, which cannot be expressed today, gives "[Name]" from the same Format call.

Copying is the part that is easy to miss. ValueCopy returns new UnansweredValue(this), so if the copy constructor left the field alone, a copy would silently take whichever enum member happens to be zero, and even default values would change their text after a copy. The copy constructor therefore has to take the style from the other instance. It reads that after the base constructor has run; a null argument most likely fails in the base already, but that should be checked, because the new read would fail on null in any case. The header comment says Format always uses VarnStars, which stops being true, so it needs to describe the chosen style and the default.

Tests should pin down four things: a value from the parameterless constructor still formats "Name" as "***Name***"; one created with VarnBrackets gives "[Name]"; one created with Blank gives an empty string; and ValueCopy of both a default and a bracketed value formats the same as its source. Type stays ValType.Unanswered whatever the style, so callers that branch on it notice nothing. Having the parser pass the template's style when it creates these values is a separate step, and until then output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a question left unanswered, and turns named unanswered styles into UnansweredFormat
  * values and then into placeholder text. Format on an instance ignores the language and output
- * type and always uses the VarnStars style, which wraps the format string in asterisks.
+ * type and uses the style the instance was created with. The default is VarnStars, which wraps
+ * the format string in asterisks.
  */
 using System;
 using System.Diagnostics;
@@ -72,11 +73,33 @@
 			return outString;
 		}		
 
-		public UnansweredValue()
+		// The placeholder style that Format uses for this instance.
+		private readonly UnansweredFormat _placeholderStyle;
+
+		/// <summary>
+		/// Creates an unanswered value that shows the default VarnStars placeholder.
+		/// </summary>
+		public UnansweredValue() : this(UnansweredFormat.VarnStars)
 		{
 		}
+
+		/// <summary>
+		/// Creates an unanswered value that shows its placeholder in the given style. With format
+		/// string "Name", VarnBrackets gives "[Name]" where the default gives "***Name***", and
+		/// Blank gives an empty string.
+		/// </summary>
+		/// <param name="placeholderStyle">The style Format uses for this value and its copies.</param>
+		public UnansweredValue(UnansweredFormat placeholderStyle)
+		{
+			_placeholderStyle = placeholderStyle;
+		}
+
+		/// <summary>
+		/// Copies another unanswered value, including its placeholder style.
+		/// </summary>
         public UnansweredValue(UnansweredValue other) : base(other)
 		{
+			_placeholderStyle = other._placeholderStyle;
 		}
 
         public override ValType Type() => ValType.Unanswered;
@@ -85,7 +108,7 @@
 
         public override string Format(ValueFormat pValFmt, LangInfo pLangInfo, FORMPROC_SPECIFIC_TYPE fst = FORMPROC_SPECIFIC_TYPE.FST_RTF, string betweenTextValue = null)
         {
-            return FormatUnansweredValue(pValFmt, UnansweredFormat.VarnStars);
+            return FormatUnansweredValue(pValFmt, _placeholderStyle);
         }
 
         public override Value ValueCopy() => new UnansweredValue(this);
